Hovering over the intraday chart in the market picture tells the user very little. Away from a plotted point, a price appears only if the bar is dated today and falls in exactly the minute under the cursor, so earlier sessions stay silent. Even then only the close is given, although the rows also carry open, high, low and volume.

Hovering on or near any bar, from any day, should show its close, time, open, high, low and volume, with the date when it is not today's. Away from every bar, no old tip should linger. Each server row must load as one bar wherever its volume sits.

The hover handler has two paths. When the hit test returns a point, it builds a message from that point's Y value and time. Otherwise it turns the mouse X into a date, throws the date part away, glues today's date onto the hour and minute, and looks for a bar in listData whose Date equals the result exactly. That second path is where most of the silence comes from.

Take a bar stamped 202403121015 with a close of 101.5, viewed on any later day. With the cursor beside it, the present lines compute 10:15 on the current day, FirstOrDefault finds nothing, the default BarData has ClosePrice 0, and no message is built. The axis position was right, but the handler discarded the day it pointed at. The stamps carry year, month and day, so nothing in the data forces this restriction.

The exact-minute test is the second half of the problem. On a chart with many bars, one pixel can cover several minutes, so the cursor can sit visually on a bar and still convert to a minute that has none. The lookup should ask which bar is nearest to the cursor's time, then whether that bar is near enough to count.

I want two ways of being near enough. A bar less than one minute from the cursor counts, which keeps hovering useful when the axis is zoomed in and a minute is wide. Beyond that, a bar counts if it is drawn within a few pixels of the mouse; I choose five. A fixed time window alone would be too tight on a long range and too loose on a short one. Having no limit at all would make the gap between two sessions claim a bar that is hours away.

For the pixel test I convert the bar's date to a pixel and compare it with the mouse X. Converting a shifted mouse position back to a value could run past the edge of the chart near its border, and the handler's silent catch would then hide the tip. Going from the bar to the pixel avoids that.

There is a small change for bars that already show today. At 10:15:50 with bars at 10:15 and 10:16, the present code truncates the seconds and reports 10:15, while the nearest bar is 10:16. I think that is what a user pointing at the chart expects. If only the 10:15 bar exists, it is still 50 seconds away and still found.

The content of the tip is the other gap. BarData already has OpenPrice, HighPrice, LowPrice and Volume, but the load loop fills only Date and ClosePrice. The header text names open, high, low, current price and traded quantity in that order after the date, and the loop already trusts position five for the plotted price. So I read positions two to four and six in the same pass. The order of the prices within a server row is taken on trust from that header and deserves one check against a real reply.

A row with fewer than five fields must keep failing as it does now: the index throws before any point is added, and the surrounding catch ends the load. My row reader therefore indexes the first five fields plainly. The sixth is optional and gives a volume of zero when absent. Date and close are parsed by the same two helpers as before, so the plotted points do not move.

Volume is an int in a public struct, and another part of the form also creates BarData values, so I leave the type alone. A quantity beyond the int range would be misleading if clamped, so I treat it as unknown and store zero. The tip then leaves out the volume line when the stored value is zero, which also suits instruments that do not trade in quantities. The line with open, high and low is likewise left out if any of them is zero.

Reading the sixth field makes the way rows are joined in GetScripData matter more. At present the value under key v ends the line at whatever point it turns up. For values A, B, F, C, D, E with F under v, the result is A,B,F on one line and C,D,E, running into the next row. If I hold the v value back until the other keys are written, the same object becomes A,B,C,D,E,F plus a newline. When v is already last, the text is the same as today. A row without v now ends with an empty volume instead of merging into its neighbour, and an empty object still writes nothing.

For a direct hit on a point, I want the full bar as well, but it must never contradict what is plotted. Other code may add or adjust points without touching listData; I have not established that, so I guard for it. The bar's details are used only when its time equals the point's time and its close equals the point's Y value. Otherwise the present message is kept, including for a point plotted at zero.

The nearest-bar search skips bars with a zero close, matching the present check that shows nothing for them, and bars whose stamp could not be read, since their default date is not a real time. One consequence is that hovering off a point beside a zero bar may pick up a valid neighbour within range, which is harmless. The search walks the list on each move, as an unsuccessful FirstOrDefault already does, and on a tie it keeps the earlier entry.

When nothing is near, the present code leaves the last tip attached to the chart, so an old price can stay up over an empty stretch. That becomes more noticeable with richer text, so the handler clears the tips in that case. The first line keeps today's wording for a bar dated today. For the example bar it reads 101.5 at 12 Mar 2024 10:15 AM after the scrip code, followed by Open : 100, High : 102 and Low : 99.5, then Volume : 1250, given a row of 202403121015,100,102,99.5,101.5,1250.

Tests should pin the row text for v first, in the middle, last and missing; a row with exactly five fields; and a quantity above the int limit. For the lookup, they should cover a bar from an earlier day, a cursor halfway between two bars, a gap between sessions, and a list holding only zero closes. The pixel check needs a chart that has been painted, so it is best exercised by hand.

@@ -2,10 +2,10 @@
  * Draws an intraday line chart of one scrip's prices on the market picture form and shows hover
  * tooltips for it. GetScripData fetches rows from the API server and flattens them into
  * newline-separated comma text with a header line. FillRunTimeData takes that text, moves to the
- * UI thread, rebuilds chart1's single series and refills listData. Mouse moves read a price back
- * from the chart point under the cursor or, off a point, from listData matched to the minute. A
- * click opens a fuller chart form for the selected quote, and SetFilterfromDashboard looks up a
- * contract by exchange and token and shows it.
+ * UI thread, rebuilds chart1's single series and refills listData. Mouse moves show the prices and
+ * volume of the bar under the cursor or, off a point, of the nearest bar in listData when it is
+ * close enough. A click opens a fuller chart form for the selected quote, and
+ * SetFilterfromDashboard looks up a contract by exchange and token and shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +96,28 @@
                         {
                             foreach (Dictionary<string, string> dicItems in mydata)
                             {
+                                string volume = string.Empty;
                                 foreach (KeyValuePair<string, string> pair in dicItems)
                                 {
                                     // Each value gets a trailing comma except the one under key v,
-                                    // which ends the line. A row therefore forms one line only
-                                    // when v is its last key: values A,B,C,D,E,F with F under v
-                                    // become A,B,C,D,E,F plus a newline.
+                                    // which is held back so that it always ends the line: values
+                                    // A,B,F,C,D,E with F under v become A,B,C,D,E,F plus a
+                                    // newline.
                                     if (pair.Key != "v")
                                     {
                                         sb.AppendFormat(pair.Value + ",");
                                     }
                                     else
                                     {
-                                        sb.AppendFormat(pair.Value + "\n");
+                                        volume = pair.Value;
                                     }
+                                }
+
+                                // A row without v ends in an empty volume; an empty row writes
+                                // nothing.
+                                if (dicItems.Count > 0)
+                                {
+                                    sb.Append(volume + "\n");
                                 }
 
                             }
@@ -139,13 +147,20 @@
         private delegate void delSetChartLabelMsg(string msg, bool isVisible);
         private delegate void AsyncCallSendSecurity(string sourceName, string scripCode, string Umc, string ISINNo, string shortName, string longName);
 
+        /// <summary>
+        /// Largest distance in pixels between the mouse and a bar at which the bar's tooltip is
+        /// still shown.
+        /// </summary>
+        private const int HoverPixels = 5;
+
 
 
 
         /// <summary>
         /// Rebuilds chart1 from newline-separated rows whose first comma field is a yyyyMMddHHmm
-        /// stamp and whose fifth field is the plotted price. It also refills listData for the
-        /// tooltip lookup. Errors of any kind are swallowed, leaving the chart as far as it got.
+        /// stamp and whose fifth field is the plotted price. It also refills listData with the
+        /// whole bar, including open, high, low and volume, for the tooltip lookup. Errors of any
+        /// kind are swallowed, leaving the chart as far as it got.
         /// </summary>
         private void FillRunTimeData(string data, string duration, string scrip)
         {
@@ -242,18 +257,12 @@
                             for (int j = 0; j < length - 1; j++) // -1 as there is new line at last position
                             {
                                 // A bad stamp yields default(DateTime) instead of throwing, so the
-                                // point is still added at that X value.
-                                DateTime objDateStr = getDateTimeObject(dataArray[j]);
-                                // The fifth comma field (the close) is plotted as the price.
-                                double objCloseStr = ConvertDouble(dataArray[j].Split(',')[4]);
-
-                                seriesItem.Points.AddXY(objDateStr.ToOADate(), objCloseStr);
-
-                                // Only Date and ClosePrice are filled here; the other BarData
-                                // fields stay zero.
-                                BarData objInfo = new BarData();
-                                objInfo.Date = objDateStr;
-                                objInfo.ClosePrice = objCloseStr;
+                                // point is still added at that X value. A row with fewer than five
+                                // fields throws here and ends the load.
+                                BarData objInfo = ParseBarRow(dataArray[j]);
+
+                                // The close is plotted as the price.
+                                seriesItem.Points.AddXY(objInfo.Date.ToOADate(), objInfo.ClosePrice);
 
                                 listData.Add(objInfo);
 
@@ -275,7 +284,7 @@
         /// <summary>
         /// Reads the first comma field by fixed positions: characters 0–3 are the year, 4–5 the
         /// month, 6–7 the day, 8–9 the hour and 10–11 the minute. Seconds are always 0, which
-        /// chart1_MouseMove relies on when it matches bars to the minute. A short or non-numeric
+        /// chart1_MouseMove relies on when it matches a plotted point to its bar. A short or non-numeric
         /// field, or an out-of-range part, returns the default DateTime.
         /// </summary>
         private DateTime getDateTimeObject(string strData)
@@ -299,8 +308,9 @@
         }
 
         /// <summary>
-        /// Bar record kept in listData for hover lookups. Because it is a struct, FirstOrDefault
-        /// with no match returns an all-zero instance rather than null.
+        /// Bar record kept in listData for hover lookups. Because it is a struct,
+        /// TryFindNearestBar hands back an all-zero instance rather than null when it finds
+        /// nothing. A Volume of 0 also stands for a missing or unusable quantity.
         /// </summary>
         public struct BarData
         {
@@ -333,9 +343,102 @@
         }
         
         /// <summary>
-        /// Moves the X cursor to the mouse and shows the price under it. A direct hit reads the
-        /// point from the series. Otherwise the mouse X becomes a time on today's date that is
-        /// matched exactly against listData.
+        /// Returns 0 for text that ConvertDouble cannot read, for negative quantities and for
+        /// quantities too large for BarData.Volume.
+        /// </summary>
+        private int ConvertVolume(string str)
+        {
+            double volume = ConvertDouble(str);
+            if (volume > 0 && volume <= int.MaxValue)
+            {
+                return Convert.ToInt32(volume);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one comma row in the order stamp, open, high, low, close, volume. The first five
+        /// fields are required and a shorter row throws; the volume may be missing.
+        /// </summary>
+        private BarData ParseBarRow(string row)
+        {
+            string[] fields = row.Split(',');
+
+            BarData objInfo = new BarData();
+            objInfo.Date = getDateTimeObject(row);
+            objInfo.OpenPrice = ConvertDouble(fields[1]);
+            objInfo.HighPrice = ConvertDouble(fields[2]);
+            objInfo.LowPrice = ConvertDouble(fields[3]);
+            objInfo.ClosePrice = ConvertDouble(fields[4]);
+            objInfo.Volume = fields.Length > 5 ? ConvertVolume(fields[5]) : 0;
+            return objInfo;
+        }
+
+        /// <summary>
+        /// Finds the bar in listData closest in time to hoverDate, on any day. Bars that closed at
+        /// 0 or have an unreadable stamp are skipped. Of two equally close bars the first one in
+        /// the list wins.
+        /// </summary>
+        private bool TryFindNearestBar(DateTime hoverDate, out BarData nearestBar)
+        {
+            nearestBar = new BarData();
+            bool isFound = false;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+
+            foreach (BarData bar in listData)
+            {
+                if (bar.ClosePrice == 0 || bar.Date == default(DateTime))
+                    continue;
+
+                TimeSpan gap = (bar.Date - hoverDate).Duration();
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestBar = bar;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// True when the bar is less than a minute from hoverDate or is drawn within HoverPixels
+        /// of the mouse, so that gaps between sessions do not pick up a distant bar.
+        /// </summary>
+        private bool IsWithinHoverRange(BarData bar, DateTime hoverDate, int mouseX)
+        {
+            if ((bar.Date - hoverDate).Duration() < TimeSpan.FromMinutes(1))
+                return true;
+
+            double barPixel = chart1.ChartAreas[0].AxisX.ValueToPixelPosition(bar.Date.ToOADate());
+            return Math.Abs(barPixel - mouseX) <= HoverPixels;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a bar. The date is added only when the bar is not from
+        /// today, and lines whose values are missing are left out.
+        /// </summary>
+        private string BuildBarToolTip(BarData bar)
+        {
+            string timeFormat = bar.Date.Date.Equals(DateTime.Today) ? "hh:mm tt" : "dd MMM yyyy hh:mm tt";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(T_DfcScipcode + " : " + bar.ClosePrice + " at " + bar.Date.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture));
+            if (bar.OpenPrice != 0 && bar.HighPrice != 0 && bar.LowPrice != 0)
+            {
+                sb.Append(Environment.NewLine + "Open : " + bar.OpenPrice + "  High : " + bar.HighPrice + "  Low : " + bar.LowPrice);
+            }
+            if (bar.Volume > 0)
+            {
+                sb.Append(Environment.NewLine + "Volume : " + bar.Volume);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Moves the X cursor to the mouse and shows the bar under it. A direct hit shows the bar
+        /// of that point. Otherwise the mouse X becomes a date and time, and the nearest bar in
+        /// listData is shown if it is close enough; if none is, the tooltip is cleared.
         /// </summary>
         private void chart1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -354,25 +457,35 @@
                 {
                     double value = (objResult.Series.Points[PointIndex].XValue);
                     DateTime MovingDateTime = DateTime.FromOADate(Convert.ToDouble(value.ToString()));
-                    Msg = T_DfcScipcode + " : " + objResult.Series.Points[PointIndex].YValues[0].ToString() + " at " + MovingDateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    double price = objResult.Series.Points[PointIndex].YValues[0];
+                    BarData hitBar;
+                    // The bar's details are shown only when they agree with the plotted point;
+                    // otherwise the point's own price and time are shown.
+                    if (TryFindNearestBar(MovingDateTime, out hitBar) && hitBar.Date.Equals(MovingDateTime) && hitBar.ClosePrice.Equals(price))
+                    {
+                        Msg = BuildBarToolTip(hitBar);
+                    }
+                    else
+                    {
+                        Msg = T_DfcScipcode + " : " + price.ToString() + " at " + MovingDateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     DisplayToolTipText(Msg);
                 }
                 else
                 {
                     //Mousemove position Date
                     DateTime xmoveDate = DateTime.FromOADate(Convert.ToDouble(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X)));
-                    // The date part always comes from today, so only bars dated today can match.
-                    // The string is parsed back with the invariant culture it was written in.
-                    DateTime MovingDateTime1 = Convert.ToDateTime(DateTime.Now.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + xmoveDate.ToString("hh:mm:00 tt", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    // With no match the result is a default BarData whose ClosePrice is 0, so the
-                    // check below shows nothing; a real bar that closed at 0 is skipped the same
-                    // way.
-                    BarData data = listData.FirstOrDefault(x => x.Date.Equals(MovingDateTime1));
-
-                    if (data.ClosePrice != 0)
-                    {
-                        Msg = T_DfcScipcode + " : " + data.ClosePrice + " at " + data.Date.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    BarData nearestBar;
+
+                    if (TryFindNearestBar(xmoveDate, out nearestBar) && IsWithinHoverRange(nearestBar, xmoveDate, e.X))
+                    {
+                        Msg = BuildBarToolTip(nearestBar);
                         DisplayToolTipText(Msg);
+                    }
+                    else
+                    {
+                        // No bar is near the mouse, so the tip of the last bar must not linger.
+                        ToolTipOnChart.RemoveAll();
                     }
                 }
             }
